A newly created dashboard has no block list, and a newly created block has no row list: both are null until somebody assigns them. Code that adds the first block or row, or loops over a dashboard that has none, fails with a null reference, although "no blocks" and "no rows" are ordinary states. A new dashboard and a new block should start with empty lists that can be filled and read straight away. Callers will notice that an unfilled list now arrives as empty instead of null. Assigning a list of one's own must keep working, and the comments should describe the new behaviour.

Both list fields, details on GEkoDashboardBlokDto and data on GEkoDashboardDto, are plain public fields with no initial value. The comment above details says so outright: it is left uninitialized, as is data, so both are null until filled. That describes a trap rather than a useful state. The word "filled" suggests adding items, yet adding is exactly what cannot be done until someone has first assigned a list.

The cause is simply that neither class gives its list a starting value. C# sets a reference-type field to null when nothing else does. The cost falls on whoever builds or reads the objects. GetEkoDashboardData returns these dashboards in a GServiceListResponse, so a dashboard whose data was never assigned can probably travel as far as the consumer, which then has to know that null here means "nothing to show".

Take a new GEkoDashboardDto with rok and ico set and nothing else. Today data is null, so data.Count, a foreach over data, or data.Add(block) each throw a NullReferenceException. With the list created on construction, Count is 0, the loop body runs zero times, and after one Add the Count is 1. A new GEkoDashboardBlokDto behaves the same way one level down: details.Add(row) throws today and leaves a list of one row afterwards.

I give each of the two classes a public parameterless constructor that creates its list. Both classes already have an implicit public parameterless constructor, so new GEkoDashboardDto() and object initializers compile as before, and any generic code that needs such a constructor still finds one. A field initializer would have the same effect, but a constructor gives me one place to document what a new instance holds. Turning the fields into properties that create the list on first read is the other option. I reject it because it changes the kind of member, and a mapper or serializer that looks for fields could stop finding them.

Existing assignments keep their meaning. An object initializer that sets data or details runs after the constructor, so the caller's list replaces the empty one and nothing is merged. Code that checks for null and then creates a list still compiles; its check just stops firing on a new instance. The fields remain writable, so somebody can still assign null deliberately. I leave that alone, since the problem is the state nobody chose, and silently replacing an explicit value would be a different rule.

The one real difference for consumers is that an untouched list is now empty where it used to be null. Code that treats details == null as the sign of a block without rows would no longer take that branch, so it remains to be checked whether any consumer relies on it. The same goes for the transferred form: a serializer would probably write an empty collection where it wrote a null or left the member out. The member names and types do not change. Some serializers also create objects without running a constructor; for those, a member absent from the incoming data would still end up null, as it does now.

The comments have to move with the behaviour. The remark on details becomes false as soon as the constructor exists, and it speaks for data as well, so I replace it and give data its own. The description at the top of the file introduces the nested blocks and rows, which makes it the natural spot to say that both lists start empty. The string fields and rok keep whatever default they have; an unset title or ico is a separate question and has no bearing on adding or looping.

A test should create each class with no arguments and assert that the list is not null and has a Count of 0. It should then add a block holding one row and read it back through the dashboard. Two further cases are worth pinning down: two new instances must not share a list, so adding to one leaves the other at 0, and a list given in an object initializer must be the very same reference afterwards.

@@ -1,8 +1,10 @@
 /*
  * Dashboard data shapes built from GString, GDecimal and GInt16 fields. A dashboard holds rok, ico
- * and a list of blocks, and each block holds a title, texts and a list of rows. Each row carries
- * one decimal value with string hints such as formatter and unit. A filter type marks rok, mesic
- * and ico with GFilterAttribute. A separate type holds fifteen decimal amounts.
+ * and a list of blocks, and each block holds a title, texts and a list of rows. Both lists start
+ * out empty in a new instance, so a dashboard without blocks and a block without rows can be read
+ * and filled like any other. Each row carries one decimal value with string hints such as
+ * formatter and unit. A filter type marks rok, mesic and ico with GFilterAttribute. A separate
+ * type holds fifteen decimal amounts.
  */
 #pragma warning disable 1591
 // ReSharper disable CheckNamespace
@@ -35,16 +37,38 @@
     public GString text1;
     public GString text2;
     /// <summary>
-    /// Left uninitialized, as is data in the dashboard, so both lists are null until filled.
+    /// Rows of the block. Empty in a new instance; a block without rows keeps the empty list.
     /// </summary>
     public List<GEkoDashboardRadekDto> details;
+
+    /// <summary>
+    /// Creates the empty list of rows, so rows can be added to a new block without assigning
+    /// details first. A list assigned later replaces it.
+    /// </summary>
+    public GEkoDashboardBlokDto()
+    {
+      details = new List<GEkoDashboardRadekDto>();
+    }
   }
 
   public class GEkoDashboardDto : IGDto
   {
     public GInt16 rok;
     public GString ico;
+    /// <summary>
+    /// Blocks of the dashboard. Empty in a new instance; a dashboard without blocks keeps the
+    /// empty list.
+    /// </summary>
     public List<GEkoDashboardBlokDto> data;
+
+    /// <summary>
+    /// Creates the empty list of blocks, so blocks can be added to a new dashboard without
+    /// assigning data first. A list assigned later replaces it.
+    /// </summary>
+    public GEkoDashboardDto()
+    {
+      data = new List<GEkoDashboardBlokDto>();
+    }
   }
 
   public partial class GEkoDashboardFilterDto : IGFilterDto<FilEkoDashboard>
